On the study board every ordinary cell that can be picked has the same blue tint, whether picking it is safe or takes turn use past the maximum and injures the actor. The player learns which it was only after the click, when the harm is done. Pickable ordinary cells whose pick would, or on a failed roll could, leave turn use above the maximum should have their own amber tint, kept current as the session goes on. Cells that cannot cause an injury stay blue. Injury rules, turn counting and the goal cell's colours stay as they are.

The board colours ordinary cells purely by state. A cell in state 2 gets one blue, and nothing about its turn cost enters into that choice. The click handler, by contrast, compares turn use with the maximum after the pick has been recorded and injures the actor whenever `turn > maxTurn`. The information that matters most near the end of a session is therefore known to the code but only acted on once the player can no longer change the decision.

Take a maximum of 9 with 7 turns used. A pickable cell whose type costs 3 takes the total to 10, and 10 > 9 means an injury. A neighbouring cell that costs 2 lands on 9, which is not above 9, so it is safe. Today both are drawn with the same blue. With the new check the first gives 3 + 7 = 10 and turns amber, while the second gives 9 and stays blue. The comparison has to be strict in the same way as the one in the click handler, otherwise cells that land exactly on the limit would carry a false warning.

Refund cells need more care. In `GetStudyTurn` a negative cost counts only if the cell is in state 3, so a failed refund contributes nothing. With 10 turns used against a maximum of 9, a cell costing -2 at a rate of 60 brings the total down to 8 on success but leaves it at 10 on failure, and that failure injures. I judge such a cell by its worse outcome, so it is amber. If its rate is 100 it cannot fail, the total becomes 8, and blue is the honest colour. For non-negative costs success and failure count the same, so this choice makes no difference there.

The tempting shortcut is to add the cell's cost to `GetStudyTurn(false)`. That is wrong after refunds, because the method floors its sum at 0. If the recorded picks sum to -2 and the maximum is 2, a cell costing 3 would be forecast as 0 + 3 = 3 and marked, although the real total after the click is 1. So the forecast sums the unfloored costs itself. Leaving out the floor at the end is harmless as long as the maximum is not negative, since a negative sum is then never above it either way.

That leaves two places which need the rule about when a cost counts. I do not want it written twice, so it moves into `GetStudyDiskTurn`, which takes a cell and the state to judge it by. `GetStudyTurn` passes the cell's recorded state and gets the same sum as before; the forecast passes the state the cell would end up in. Passing the state in also means the forecast never has to write a trial value into the shared board and restore it.

A pickable cell can also have a rate of zero. Such a cell probably ignores clicks altogether, so it cannot hurt anyone, and the forecast returns false for it. The goal cell is coloured in a separate branch and probably asks for confirmation rather than spending turns, so I leave its colours alone.

I considered printing the expected damage on the cell instead of tinting it. That would crowd small labels, and the player's first question is simply which cells are dangerous. Amber is distinct from the green of finished cells and the red of failed ones, and I keep the same alpha as blue so the board does not look heavier. The colour comment above the switch has to mention the new case, and the comment at the injury check should say that the forecast depends on the same comparison.

A test should set up a known maximum and pick list, then look at the image colours: one cell landing exactly on the limit, one landing a turn above it, a refund cell over the limit at a rate below 100 and at 100, and a board whose refunds have pushed the raw sum below zero. The existing tests follow picks, the gain and the gain label, none of which depend on this tint. It still has to be checked that the board is redrawn after each pick, though the tint goes through the same drawing method as the other colours.

@@ -353,15 +353,15 @@
             else
             {
                 // Other cells are coloured by state: blocked is almost transparent grey, pickable
-                // is blue, done is green and failed is red. State 0 leaves the old colour, but the
-                // image is hidden.
+                // is blue, or amber when the pick can cause an injury, done is green and failed is
+                // red. State 0 leaves the old colour, but the image is hidden.
                 switch (studyDiskId[i][3])
                 {
                     case 1:
                         chooseImage[i].color = new Color(0.5882353f, 0.5882353f, 0.5882353f, 0.039215688f);
                         break;
                     case 2:
-                        chooseImage[i].color = new Color(0.49019608f, 0.7254902f, 1f, 0.19607843f);
+                        chooseImage[i].color = GetStudyOverTurn(i) ? new Color(1f, 0.78431374f, 0, 0.19607843f) : new Color(0.49019608f, 0.7254902f, 1f, 0.19607843f);
                         break;
                     case 3:
                         chooseImage[i].color = new Color(0.39215687f, 0.78431374f, 0, 0.19607843f);
@@ -512,7 +512,8 @@
             int turn = GetStudyTurn(false);
             int maxTurn = GetMaxStudyTurn();
             // Turns past the maximum cause an injury on every pick while the limit is exceeded,
-            // not just once.
+            // not just once. GetStudyOverTurn forecasts this same comparison for the cell
+            // colours, so the two must stay in step.
             if (turn > maxTurn)
             {
                 // 受伤函数
@@ -697,6 +698,34 @@
         // 100.
         skillLevelChangeText.text = $"{allNeedLevel} {DateFile.instance.massageDate[21][1]} {Mathf.Min(allNeedLevel + maxLevel, 100)}";
     }
+    // 获得单个格子的行动力消耗
+    private int GetStudyDiskTurn(int index, int state)
+    {
+        // The cost is column 1 of the cell's type, judged as if the cell were in the given state.
+        int studyDiskTurn = int.Parse(DateFile.instance.studyDiskDate[studyDiskId[index][0]][1]);
+        // A negative cost, which refunds turns, counts only if the cell succeeded (state 3);
+        // non-negative costs count whether it succeeded or failed.
+        if (studyDiskTurn < 0 && state != 3)
+            return 0;
+        return studyDiskTurn;
+    }
+    // 判断选择格子是否可能超出行动力
+    private bool GetStudyOverTurn(int index)
+    {
+        int obbs = GetStudyObbs(index);
+        // A cell with a rate of zero cannot be picked, so it carries no risk.
+        if (obbs <= 0)
+            return false;
+        // Failure loses a refund, so it is the worse result unless the cell cannot fail.
+        int allTurn = GetStudyDiskTurn(index, obbs >= 100 ? 3 : 4);
+        // The earlier picks are summed without the floor in GetStudyTurn, because a surplus of
+        // refunds still offsets the cost of this pick.
+        for (int i = 0; i < studyDiskOk.Count; i++)
+        {
+            allTurn += GetStudyDiskTurn(studyDiskOk[i], studyDiskId[studyDiskOk[i]][3]);
+        }
+        return allTurn > GetMaxStudyTurn();
+    }
     // 获得行动力
     private int GetStudyTurn(bool getOKSize)
     {
@@ -713,11 +742,7 @@
             else
             {
                 // 学习盘类型不为处罚盘  或 学习盘类型为处罚盘且状态为3
-                int studyDiskTurn = int.Parse(DateFile.instance.studyDiskDate[studyDiskId[studyDiskOk[i]][0]][1]);
-                // A negative cost, which refunds turns, counts only if that cell succeeded;
-                // non-negative costs count whether it succeeded or failed.
-                if ((studyDiskTurn < 0 && studyDiskId[studyDiskOk[i]][3] == 3) || studyDiskTurn >= 0)
-                    allTurn += int.Parse(DateFile.instance.studyDiskDate[studyDiskId[studyDiskOk[i]][0]][1]);
+                allTurn += GetStudyDiskTurn(studyDiskOk[i], studyDiskId[studyDiskOk[i]][3]);
             }
         }
         // Refunds can make the sum negative, so it is floored at 0.
